Start-up of the container can go wrong without the host ever knowing. When an assembly cannot be scanned, or one of its installers throws, Initialize writes the exception to the log and returns as though all was well. The gap only shows later, when something that was never registered is asked for. After Initialize returns, a host should be able to ask what failed: which assembly, which installer if one was running, and the exception itself. The answer should cover only the latest initialization and be read-only. Initialize should still log, carry on and return as it does today.

Initialize walks every assembly in the current domain, looks for types that implement IContainerHostInstaller, creates each one and calls Install on it. The whole body for one assembly sits in a single try block. Whatever goes wrong there ends in one of two catch blocks, and both do nothing but hand the exception to Logger. The method returns void, so once it is done the knowledge that something failed exists only in the log.

That matters because a failed installer leaves holes in the container. The engine code calls IoC.Initialize() and elsewhere resolves presenters and other types through IoC. If the installer that registers one of those has thrown, the resolve call is the first thing to fail, and its exception talks about a missing component instead of the installer that broke. The host has no means in code to refuse to start, show a message or pick out the essential installers.

The obvious alternative is to let Initialize throw, perhaps with all the exceptions gathered together. I decide against it. The scan covers every loaded assembly, including ones that probably have no installers at all, and a ReflectionTypeLoadException from such an assembly is harmless to this program. Throwing would turn a start that works today into one that does not. Returning a result from Initialize is possible too, but a property can be read later and by code other than the caller that did the initializing. So I keep the present flow and make the failures readable afterwards.

Each failure needs three facts. The assembly is known from the loop variable and the exception from the catch. The installer is the awkward one, since type is scoped to the inner foreach and is gone by the time a catch block runs. I therefore keep an installerType variable beside installTypes, outside the try, and set it just before the instance is created. That covers a constructor that throws and a type that cannot be created, as well as an Install call that fails.

There is a subtlety in the query. GetTypes().ToList() runs at once, but the Where after it is lazy, so GetInterfaces is called between installers while the foreach advances. If that call throws after the first installer has finished, a variable still pointing at that installer would blame the wrong type. Setting installerType back to null once Install returns avoids this. A null then has one clear meaning: no installer was running, and the assembly itself was being examined.

Both catch blocks record the same way, passing installerType in each. It is tempting to pass null for ReflectionTypeLoadException, since the scan is the usual source, but an installer may well scan types itself and let that exception escape from Install. In that case the installer should be named. The loader exceptions need no separate records, because they stay reachable through the recorded exception.

Take an assembly with two installers, A then B, where A's constructor throws an InvalidOperationException. At present reflection wraps it in a TargetInvocationException, the general catch logs it, B is never reached, and Initialize returns with nothing to show for it. With the new lines the log call and the skipping of B are the same, but InstallFailures holds one entry whose InstallerType is A and whose Exception is the TargetInvocationException, with the InvalidOperationException inside. Now take an assembly whose GetTypes throws a ReflectionTypeLoadException: today that gives log entries only, and afterwards there is also one entry with a null InstallerType.

That B is skipped is worth stating in the documentation of the failure type, because a host that reads one entry might assume only A is missing. I do not change it here: running installers that are skipped today would alter what gets registered, which is a separate decision. It also means there is at most one entry per assembly.

The list is replaced at the start of each Initialize, next to the new container, so failures from an earlier call never mix with the current one. The field starts as an empty list, so reading the property before initialization gives an empty result instead of null. The property returns a read-only wrapper, and the constructor of the failure type is internal with private setters, so outside code can neither add nor rewrite entries. The existing parameterless call compiles and behaves as before.

A test should pin down the A and B case with its single entry, and an installer whose Install throws. It should also check that a second Initialize does not double the count, and that Add on the returned list is refused. Because the scan takes in whatever the test process has loaded, assertions should select entries by Assembly or InstallerType and not rely on the total.

@@ -11,10 +11,28 @@
     {
         private static readonly IDiagnosticsLogger Logger = new DiagnosticsLogger();
         private static IWindsorContainer _container;
+        private static List<InstallFailure> _installFailures = new List<InstallFailure>();
 
+        /// <summary>
+        /// Gets the failures met by the latest call to <see cref="Initialize"/>, in the order they occurred.
+        /// Empty when every assembly was scanned and every installer ran.
+        /// </summary>
+        public static IList<InstallFailure> InstallFailures
+        {
+            get { return _installFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Creates the container and runs the installers found in the loaded assemblies.
+        /// </summary>
+        /// <remarks>
+        /// A failing assembly or installer does not stop the others assemblies from being installed.
+        /// Check <see cref="InstallFailures"/> afterwards to find out whether anything went wrong.
+        /// </remarks>
         public static void Initialize()
         {
             _container = new WindsorContainer();
+            _installFailures = new List<InstallFailure>();
 
             //Start installing dependencies.  This call to the container is needed because the container is a singleton so we need give our installers a way to register components with that instance of the container
             var containerRegistry = new ContainerHostRegistry(_container);
@@ -23,17 +41,23 @@
                 foreach (var assembly in allAssemblies)
                 {
                     IEnumerable<Type> installTypes = null;
+                    Type installerType = null;
                     try
                     {
                         installTypes = assembly.GetTypes().ToList().Where(x => x.GetInterfaces().Any(y => y == typeof(IContainerHostInstaller)));
                         foreach (var type in installTypes)
                         {
+                            installerType = type;
                             var instance = (IContainerHostInstaller)assembly.CreateInstance(type.FullName);
                             instance.Install(containerRegistry);
+
+                            //The type query is lazy, so an error while moving to the next type must not be blamed on this installer
+                            installerType = null;
                         }
                     }
                     catch (ReflectionTypeLoadException ex)
                     {
+                        _installFailures.Add(new InstallFailure(assembly, installerType, ex));
                         Logger.WriteException(ex);
                         foreach (var exSub in ex.LoaderExceptions)
                         {
@@ -43,6 +67,7 @@
                     }
                     catch (Exception ex)
                     {
+                        _installFailures.Add(new InstallFailure(assembly, installerType, ex));
                         Logger.WriteException(ex);
                     }
                 }
@@ -95,5 +120,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Describes what stopped the installation of an assembly.
+        /// </summary>
+        /// <remarks>
+        /// Installers that come after the failing one in the same assembly are not run.
+        /// </remarks>
+        public class InstallFailure
+        {
+            internal InstallFailure(Assembly assembly, Type installerType, Exception exception)
+            {
+                Assembly = assembly;
+                InstallerType = installerType;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the assembly whose installation was stopped.
+            /// </summary>
+            public Assembly Assembly { get; private set; }
+
+            /// <summary>
+            /// Gets the installer that was running, or null when the assembly itself was being scanned.
+            /// </summary>
+            public Type InstallerType { get; private set; }
+
+            /// <summary>
+            /// Gets the exception that was caught.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
     }
 }
